KeyedCollection can damage its own contents when two items under different keys compare equal. Replacing or removing one of them by key can hit the other in the ordered items, so enumeration then disagrees with lookup by key. Both operations also get slower as the collection grows, which hurts tables that replace and remove entities often.

Replacing and removing must always affect exactly the item held under the given key, at a cost that does not depend on how many items are held. Order, duplicate-key errors and the failure of an enumeration interrupted by a change must stay as they are.

The collection keeps its contents twice: Items, a list in the order of adding, and ItemsByKey, a dictionary from key to item. Lookup by key needs only the dictionary. Set and RemoveKey have to bring both into line, and the dictionary only hands them the item, not where it sits in the list. They bridge that gap with Items.IndexOf(old), and that one call causes the wrong results and, together with the shifting that RemoveAt does in RemoveKey, the growing cost.

IndexOf does not look for the item the dictionary returned. It looks for the first element that the default equality comparer calls equal to it. For a type with reference equality the two are the same, but nothing constrains TItem to such a type. If an item type compares by some of its data and leaves out the part the key is made from, two items under different keys can be equal, and IndexOf settles on whichever was added first.

Take items keyed by an id whose Equals compares only a name, and add (1, Left) and then (2, Left). Calling Set with (2, Right) finds the old item under key 2, but IndexOf returns 0, so the list becomes (2, Right), (2, Left) while the dictionary maps 1 to (1, Left) and 2 to (2, Right). Item 1 has vanished from the ordered items, though a lookup still finds it. With the new code the order is (1, Left), (2, Right), and both structures agree.

RemoveKey goes wrong in the same way. From the same two starting items, RemoveKey(2) drops key 2 from the dictionary and then removes the element at index 0, leaving (2, Left) in the list while the dictionary holds only key 1. It still returns true, so the caller has no hint. Afterwards it should be (1, Left) that remains in both places, which is what unlinking the node stored under key 2 gives.

The cost is the second half of the problem. With 1000 distinct items, removing the last one makes IndexOf compare its way through all 1000 positions, and removing the first one finds it at once but makes RemoveAt shift the other 999. The table base class calls Store.Set and Store.RemoveKey per entity, so a run of replacements over a whole table costs roughly the square of its size. In the new form each of these is one or two dictionary operations and a constant amount of relinking.

What the dictionary should hold, then, is the place of the item and not the item alone. I make Items a LinkedList and let NodesByKey map each key to its LinkedListNode. A node is a stable handle: it stays valid whatever is added or removed around it, and it carries the item as its Value. No equality between items is needed to find a place any more, so the wrong match cannot arise.

Other ways are less good. Searching the list with the key selector would pick the right item, but it stays linear and runs the selector for every element passed, and the lameness page's selector parses a joint each time. Searching by reference is also linear and is useless for value types. Storing integer positions in the dictionary makes Set cheap, but every removal would have to renumber all the later items.

Replacing has one trap. Writing to node.Value is the obvious way to keep the position, but a LinkedList does not count that as a change, whereas assigning through a List indexer does. A loop over the collection that replaces an item today fails on its next step with InvalidOperationException, and it would quietly carry on instead. So Set adds a new node after the old one and then removes the old one. The position is kept, and a running enumeration still notices. I record this in the comment on Items, because someone will otherwise be tempted to simplify it.

Add has to keep its order of work. Today the dictionary's Add throws ArgumentException for a taken key before the list is touched, so a refused item leaves no trace. I create the node first, register it under its key, and only link it at the end once that has succeeded. Set's other branch can link straight away, because it has already established that the key is free.

TryGetItem now has to unwrap the node, returning the node's Value on success and the default of TItem otherwise, which is what the dictionary's out parameter gave before. Remove and Contains still demand that the item equals the one held under its key; that comparison is deliberate and stays, in a small helper both share. Remove also works out the key only once now, where it ran the selector for Contains and again for RemoveKey. Clear empties both structures as before.

There is a price. Each item costs a node object, and walking a linked list is somewhat slower than walking an array. For a collection whose point is keyed access that seems a fair trade, and nothing in the table base class suggests access by index. Copying out also passes through the new type: a LinkedList answers a start index beyond the end of the array with ArgumentOutOfRangeException where a List gives a plain ArgumentException. The former derives from the latter, so existing handlers still catch it.

Tests should use an item type whose Equals ignores the key, and check the enumerated order together with TryGetItem after Set and after RemoveKey, for the first, middle and last item. A replaced item must keep its position, and an item set under a new key must land at the end. A duplicate Add must throw and leave the count unchanged. Finally, calling Set on a held key inside a foreach should still raise InvalidOperationException on the next step, since that is the behaviour most easily lost later.

@@ -12,8 +12,18 @@
 	public class KeyedCollection<TKey, TItem> : ICollection<TItem>
 	{
 		readonly Func<TItem, TKey> KeySelector;
-		readonly List<TItem> Items = new List<TItem>();
-		readonly Dictionary<TKey, TItem> ItemsByKey = new Dictionary<TKey, TItem>();
+
+		/// <summary>
+		/// The items in the order they were added. To replace an item, link a new node instead of
+		/// changing the value of the old one: only then does a running enumeration notice.
+		/// </summary>
+		readonly LinkedList<TItem> Items = new LinkedList<TItem>();
+
+		/// <summary>
+		/// The node in <see cref="Items"/> that holds the item of each key, so that an item's place
+		/// is known without searching for it.
+		/// </summary>
+		readonly Dictionary<TKey, LinkedListNode<TItem>> NodesByKey = new Dictionary<TKey, LinkedListNode<TItem>>();
 
 		/// <summary>
 		/// Initialises a new instance holding the given items.
@@ -42,7 +52,14 @@
 		/// </summary>
 		public bool TryGetItem(TKey key, out TItem item)
 		{
-			return ItemsByKey.TryGetValue(key, out item);
+			if (NodesByKey.TryGetValue(key, out var node))
+			{
+				item = node.Value;
+				return true;
+			}
+
+			item = default(TItem);
+			return false;
 		}
 
 		/// <summary>
@@ -51,8 +68,11 @@
 		/// <exception cref="ArgumentException">An item with the same key is already held.</exception>
 		public void Add(TItem item)
 		{
-			ItemsByKey.Add(KeySelector(item), item);
-			Items.Add(item);
+			var node = new LinkedListNode<TItem>(item);
+
+			// Throws when the key is taken, before the node is linked.
+			NodesByKey.Add(KeySelector(item), node);
+			Items.AddLast(node);
 		}
 
 		/// <summary>
@@ -62,12 +82,15 @@
 		internal void Set(TItem item)
 		{
 			var key = KeySelector(item);
-			if (ItemsByKey.TryGetValue(key, out var old))
-				Items[Items.IndexOf(old)] = item;
+			if (NodesByKey.TryGetValue(key, out var old))
+			{
+				NodesByKey[key] = Items.AddAfter(old, item);
+				Items.Remove(old);
+			}
 			else
-				Items.Add(item);
-
-			ItemsByKey[key] = item;
+			{
+				NodesByKey.Add(key, Items.AddLast(item));
+			}
 		}
 
 		/// <summary>
@@ -75,11 +98,10 @@
 		/// </summary>
 		internal bool RemoveKey(TKey key)
 		{
-			if (!ItemsByKey.TryGetValue(key, out var old))
+			if (!NodesByKey.TryGetValue(key, out var node))
 				return false;
 
-			ItemsByKey.Remove(key);
-			Items.RemoveAt(Items.IndexOf(old));
+			Unlink(key, node);
 			return true;
 		}
 
@@ -88,7 +110,12 @@
 		/// </summary>
 		public bool Remove(TItem item)
 		{
-			return Contains(item) && RemoveKey(KeySelector(item));
+			var key = KeySelector(item);
+			if (!NodesByKey.TryGetValue(key, out var node) || !Holds(node, item))
+				return false;
+
+			Unlink(key, node);
+			return true;
 		}
 
 		/// <summary>
@@ -96,7 +123,24 @@
 		/// </summary>
 		public bool Contains(TItem item)
 		{
-			return ItemsByKey.TryGetValue(KeySelector(item), out var held) && EqualityComparer<TItem>.Default.Equals(held, item);
+			return NodesByKey.TryGetValue(KeySelector(item), out var node) && Holds(node, item);
+		}
+
+		/// <summary>
+		/// True when the node's item equals the given one.
+		/// </summary>
+		static bool Holds(LinkedListNode<TItem> node, TItem item)
+		{
+			return EqualityComparer<TItem>.Default.Equals(node.Value, item);
+		}
+
+		/// <summary>
+		/// Takes out the key together with its node.
+		/// </summary>
+		void Unlink(TKey key, LinkedListNode<TItem> node)
+		{
+			NodesByKey.Remove(key);
+			Items.Remove(node);
 		}
 
 		/// <summary>
@@ -105,7 +149,7 @@
 		public void Clear()
 		{
 			Items.Clear();
-			ItemsByKey.Clear();
+			NodesByKey.Clear();
 		}
 
 		/// <summary>
